Reasons are tagged with a type, but a type can only be maintained one reason at a time. To correct a type's name or drop a type, someone has to list its reasons and then update or delete each by id, and a failure halfway leaves the type split. There is also no direct way to see which types are in use. We want to rename a type across all its reasons, remove a type with all its reasons, and list the types in use with the number of reasons in each. Existing operations must behave as they do today.

The header comment sums up what is on offer: add, update and delete by id, plus two list reads, one for all reasons and one for a single type. Only the last of these treats the type as something a caller can name. Every write takes one reason at a time, although the type is the value that groups them.

The cause is that a type has no record of its own here. It is a string in the ReasonType column, and the single-type read finds its reasons by comparing that column with a parameter. Correcting a misspelt type therefore means correcting the same string on every reason that carries it. With writes by id only, a caller has to fetch the list, loop over it and send one statement per row.

Take a type "Refund" held by the reasons with ids 4, 9 and 12, which should become "Return". Today that is one read and three updates, and if the third fails, 4 and 9 say "Return" while 12 still says "Refund". With the new rename, passing "Refund" and "Return" sends a single update whose where clause matches all three rows, and the returned count is 3. Reading "Refund" afterwards gives an empty table, and reading "Return" gives the three reasons, still ordered by id.

I keep types as plain column values and do not introduce a table for them. A separate table would need a schema change and a migration of saved data, which is far more than this need justifies. Statements that filter on ReasonType are enough, because the single-type read already selects on exactly that condition. Looping over ids inside a new method would hide the work from callers but keep the half-finished outcome, so I prefer one statement per operation.

Renaming to a type that already exists deserves a decision. Nothing in this design makes a type unique, so the natural result is a merge: the moved reasons join those already under the new name, with ids and texts untouched. I think that is useful, since two spellings of one type are a likely reason to rename in the first place. It can't be undone by renaming back, though, because the two groups are then indistinguishable, so the comment in the method says that a merge happens.

Null needs the same care. The single-type read turns a null type into the empty string, so it finds the reasons saved without a type. Rename and delete should follow that rule, otherwise a caller could list the untyped reasons by passing null and then fail to act on them with the same argument. I put the rule in one small private helper that builds the type parameter, and let the existing read use it as well. The helper keeps the VarChar type and the size of 50 that the read declares now, so the read sends the same name, type, size and value as before.

For the read, a null argument gives a parameter value of "" under the present lines, and through the helper it is still "". An argument of "Refund" is passed on as it is in both cases. The bulk delete with null removes every reason whose type is the empty string. That is a broad effect for a null, but it is exactly the set the read shows for the same argument, and I value that agreement between listing and deleting more than a special case in one method.

The list of types groups the rows by ReasonType and counts them, ordered by type. Since a type exists only through its reasons, it drops out of the list once its last reason is deleted or moved, and a type with no reasons can't show up with a count of 0. Untyped reasons appear under the empty string. I could have left callers to derive this from the full list, but that transfers every reason text just to obtain a few names and totals. The result is a renamed DataTable, in keeping with the other reads, called ReasonType so that it is not mistaken for a table of reasons.

Both bulk writes return the affected-row count from the same helper call the by-id delete uses, so a caller can tell whether a type matched anything. Deleting "Refund" in the example above returns 3, and deleting a type nobody uses returns 0. I don't turn 0 into an exception, because for a caller who wants a type gone it is a perfectly good answer.

The existing public signatures stay as they are and the new methods have names of their own, so current calls bind as before. Callers probably reach this class through a data-access interface, and that still has to be checked; if so, the new operations must be declared there before they can be used that way. The header comment also has to change, because its account of two list reads and by-id writes would no longer be complete.

Tests should pin down a rename that moves all reasons of one type and leaves a second type alone, and a rename into an existing type that ends with the combined count and unchanged ids. The old and new names go into separate named parameters, so the direction of the rename is worth an explicit assertion. Further cases are a delete by type that spares the other types, null reaching the untyped reasons in both writes and in the read, and counts in the type list that match the number of rows the single-type read returns.

@@ -1,6 +1,7 @@
 /*
  * Keeps the reason texts in ReasonInfo, each tagged with a ReasonType. It offers add, update and
- * delete by id, plus two list reads: one for all reasons and one for a single type.
+ * delete by id, rename and delete for a whole type, and three reads: all reasons, the reasons of
+ * a single type, and the types in use with their counts.
  */
 using System;
 using System.Data;
@@ -16,6 +17,16 @@
     {
         public ReasonInfo()
         { }
+
+        /// <summary>
+        /// 按类型操作时共用的 ReasonType 参数（查询、改名、删除）
+        /// </summary>
+        private static MySqlParameter TypeParameter(string name, string ReasonType)
+        {
+            // A null type stands for the empty string, which is what Add and Update store for a
+            // reason without a type.
+            return new MySqlParameter(name, MySqlDbType.VarChar, 50) { Value = ReasonType ?? "" };
+        }
 
         /// <summary>
         /// 增加一条数据，返回新记录的 id（大于 0）
@@ -56,6 +67,21 @@
         }
 
         /// <summary>
+        /// 把某类型的全部原因改为另一类型，返回影响行数
+        /// </summary>
+        public int RenameType(string oldType, string newType)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // One statement moves every reason of the type. If newType is already in use, the two
+            // types are merged; ids and texts are left alone.
+            strSql.Append("update ReasonInfo set ReasonType=@NewType where ReasonType=@OldType");
+            MySqlParameter[] parameters = {
+                    TypeParameter("@NewType", newType),
+                    TypeParameter("@OldType", oldType)};
+            return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
         /// 删除一条数据，返回影响行数
         /// </summary>
         public int Delete(int id)
@@ -65,6 +91,19 @@
             MySqlParameter[] parameters = {
                     new MySqlParameter("@id", MySqlDbType.Int32)};
             parameters[0].Value = id;
+            return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 删除某类型的全部原因，返回影响行数
+        /// </summary>
+        public int DeleteByType(string ReasonType)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Removes the same rows that GetModel(ReasonType) lists, so a null type removes the
+            // reasons saved without a type.
+            strSql.Append("delete from ReasonInfo where ReasonType=@ReasonType");
+            MySqlParameter[] parameters = { TypeParameter("@ReasonType", ReasonType) };
             return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
         }
 
@@ -82,17 +121,27 @@
         }
 
         /// <summary>
+        /// 获得正在使用的类型及各类型的原因条数 ReasonCount（表名 ReasonType）
+        /// </summary>
+        public DataTable GetReasonTypes()
+        {
+            // Types exist only as values on the reasons, so a type whose last reason is gone is no
+            // longer listed. Reasons without a type are counted under the empty string.
+            DataSet ds = DbHelperMySQL.Query("select ReasonType,count(*) as ReasonCount from ReasonInfo group by ReasonType order by ReasonType");
+            ds.Tables[0].TableName = "ReasonType";
+            return ds.Tables[0];
+        }
+
+        /// <summary>
         /// 获得某类型的原因（表名 ReasonInfo）
         /// </summary>
         public DataTable GetModel(string ReasonType)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select id,Reason,ReasonType from ReasonInfo where ReasonType=@ReasonType order by id");
-            MySqlParameter[] parameters = {
-                    new MySqlParameter("@ReasonType", MySqlDbType.VarChar, 50)};
             // A null type is searched as the empty string, so it returns the reasons saved without
             // a type.
-            parameters[0].Value = ReasonType ?? "";
+            MySqlParameter[] parameters = { TypeParameter("@ReasonType", ReasonType) };
             DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
             ds.Tables[0].TableName = "ReasonInfo";
             return ds.Tables[0];
